The test world's console helpers build their commands by gluing floats into strings, so the numbers come out in the machine's current culture. On a machine set to a comma-decimal culture, a call such as building a dock at a fractional x sends "3012,5" where the console expects "3012.5", and the piece lands in the wrong place or is not built. When nothing is built, the test then dies with a bare "Sequence contains no matching element". The helpers should send culture-independent commands and, if the build fails, fail with the command and the console's reply.

The world fixture drives the game through its console. `Area` moves the player with `Run("goto " + at.x + " " + at.z)`, and `Build` sends `"build " + prefab + " " + x + " " + z` and picks the id out of the reply. Both turn a `float` into text by string concatenation. That calls `float.ToString()` with no format provider, so it uses `CultureInfo.CurrentCulture`.

On a machine set to a culture that writes decimals with a comma, `Build("TradeWindDock", 3012.5f, 0f)` sends "build TradeWindDock 3012,5 0" today. The console's parser probably reads numbers invariantly, since the rule tests already format their own "land" command with `CultureInfo.InvariantCulture`. So the x coordinate is either rejected or misread. The dock is not built where the test expects it, or it is not built at all, and the failure depends on where the suite runs, not on the plugin.

What happens next makes this worse to diagnose. `Build` takes `text.Split('\n').Last(l => l.StartsWith("Built "))`. If no line starts with "Built ", `Last` throws `InvalidOperationException` with "Sequence contains no matching element". The console's own explanation is in `text`, but it is thrown away. The `StartsWith(string)` overload is also culture-sensitive. For this ASCII prefix that rarely matters, but it is the wrong tool for matching a fixed token in machine output, and it is the same culture dependence the coordinates have.

There is a smaller risk in how the reply is split. The code splits on '\n' only. If `Host.Run` ever joins lines with "\r\n", every line but the last keeps a trailing '\r'. That can end up in the id taken from `line.Split(' ')[2]` if the id is the last word on the line. An id of "user:id\r" would then never match in `Dock` or `Find`, and the failure would look nothing like its cause. Trimming the '\r' costs nothing and removes that risk.

The fix I want is small. Coordinates go to the console formatted with `CultureInfo.InvariantCulture`. Reply lines are compared ordinally after trimming a trailing '\r'. A missing "Built " line becomes an assertion failure that quotes the command and the full reply. For the example above, the new command is "build TradeWindDock 3012.5 0" on any machine. Modern .NET prints a `float` with invariant culture as its shortest round-trip form, so 3012.5f stays "3012.5" and the integral 3000f stays "3000", exactly as today on an invariant or English machine. Nothing changes for runs that already pass.

`Area` is a milder case. Its coordinates are `3000f * n` and `0f`, which format as plain integers in every culture. So it does not misbehave today. I still route it through the same invariant formatting, so that the next change to the spacing, say a half-kilometre offset, cannot bring the bug back.

For that I add an overload `Run(string format, params object[] args)`. It formats with the invariant culture and hands the result to `Host.Run`. I considered a standalone formatting helper that every caller must remember to use. The overload is nicer: `Run("goto {0} {1}", at.x, at.z)` reads like the command it sends, and tests can use it for their own commands instead of repeating `string.Format(CultureInfo.InvariantCulture, ...)` the way the rule tests do now.

Overload resolution keeps existing calls safe. A call with a single string argument, such as `m_world.Run(string.Format(...))` or `Run(command)`, binds to the non-params `Run(string)`. That method sends the text untouched, so a command that happens to contain braces is never reformatted. Only calls that pass extra arguments reach the formatting path.

`Build` builds its command string itself with the invariant culture rather than through the overload. It needs the exact text for the failure message, and it then calls the plain `Run(command)`. Reply parsing becomes `Split('\n')`, then `Select(l => l.TrimEnd('\r'))`, then `LastOrDefault(l => l.StartsWith("Built ", StringComparison.Ordinal))`. A null line fails through `Assert.True(line != null, ...)`, which matches how `WaitFor` already reports its timeout. The id is still the third space-separated word, so every caller gets the same "user:id" string it gets today.

Callers keep their signatures and results. `Build(prefab, x, z)` still takes floats and returns the id that the job, rule and web tests pass to `Dock`, `RouteFrom` and `Find`. `Area()` still returns the same `Vector3`. The only visible difference is on failure: an xunit assertion with the console's words instead of an `InvalidOperationException` from LINQ. The doc comment on `Build` should say that it fails that way, so I reword it. The new import is `System.Globalization`, placed in alphabetical order among the other `System` usings.

I leave `WriteConfig` alone. It writes only an integer port and the literal "0.1", so no culture formatting is involved there. `Http` sends JSON that the callers write themselves, so it is out of scope as well.

A test worth having would set `CultureInfo.CurrentCulture` to a comma-decimal culture, build a dock at a fractional coordinate, and check through `Find` that the piece stands at that x. It should also check that a deliberately bad prefab fails with a message containing "built nothing" and the command text. The first case pins the invariant formatting. The second pins the readable failure and shows that a missing "Built " line can no longer slip through as a LINQ exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -90,7 +91,7 @@
                 }
             });
             Vector3 at = new Vector3(3000f * Interlocked.Increment(ref s_area), 0f, 0f);
-            Run("goto " + at.x + " " + at.z);
+            Run("goto {0} {1}", at.x, at.z);
             return at;
         }
 
@@ -99,6 +100,15 @@
             return Host.Run(command);
         }
 
+        /// <summary>
+        /// Runs a console command with its arguments written as the console reads them: numbers
+        /// with a point for decimals, whatever the culture of the machine running the tests.
+        /// </summary>
+        public string Run(string format, params object[] args)
+        {
+            return Host.Run(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         public T On<T>(Func<T> f)
         {
             return Host.Invoke(f);
@@ -109,11 +119,18 @@
             Host.Invoke(() => { a(); return 0; });
         }
 
-        /// <summary>Builds a piece as the player does and gives back its id, "user:id".</summary>
+        /// <summary>
+        /// Builds a piece as the player does and gives back its id, "user:id". If the console
+        /// builds nothing, the test fails with the command and what the console said.
+        /// </summary>
         public string Build(string prefab, float x, float z)
         {
-            string text = Run("build " + prefab + " " + x + " " + z);
-            string line = text.Split('\n').Last(l => l.StartsWith("Built "));
+            string command = string.Format(CultureInfo.InvariantCulture, "build {0} {1} {2}", prefab, x, z);
+            string text = Run(command);
+            string line = text.Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .LastOrDefault(l => l.StartsWith("Built ", StringComparison.Ordinal));
+            Assert.True(line != null, "\"" + command + "\" built nothing; the console said:\n" + text);
             return line.Split(' ')[2];
         }
 
